Releasing the V5 byte entry views breaks if another release starts while the form is closing: the outer release then hits a null reference. If closing throws, the form is never disposed. Each release should dispose the form exactly once in both cases.

ReleaseViewsAndPresenter reads m_v5ByteEntryTextInputForm three times and sets it to null only after Close and Dispose have both returned. The null check therefore protects a second release that comes after the first has finished, but not one that begins inside Close. Closing a form normally raises closing events, and a handler on that path could probably lead back to this method.

Take a single nested release during Close. Under the present lines the field is still set, so the nested call closes the same form again, disposes it and sets the field to null. When control returns to the outer call, m_v5ByteEntryTextInputForm.Dispose() runs on null and throws a NullReferenceException. If I copy the field into a local variable and clear both fields first, the nested call finds null and returns, and the outer call goes on to dispose the form through its local. As a second example, let Close throw an InvalidOperationException. Today Dispose is skipped and both fields keep their objects. With Dispose in a finally block, the form is disposed, the fields are already null, and the same exception still reaches the caller as long as Dispose itself does not throw.

A second null check between Close and Dispose would avoid the null reference, but the nested call would still close a form that is already closing. Clearing the field early without the finally block would be worse than today when Close fails, because no later release could reach the form to dispose it. The two parts therefore belong together. I clear the presenter field at the same point, so that a nested release does not find half of the state still in place.

An ordinary release still calls Close and then Dispose, and a release before any form exists still does nothing to a form. The summary comment gives the old order, so it has to change too. A test should start a release from a closing handler and expect no exception and a disposed form, then make closing fail and expect the original exception and a disposed form.

@@ -4,7 +4,8 @@
  * CreateTextInputSettings combines the default and the mode into a V5ByteTextInputSettings, while
  * the mask tree is created with an empty mask. CreateViewsAndPresenters wires the form's edition
  * control to a presenter that gets the mask tree, the settings and the form itself.
- * ReleaseViewsAndPresenter closes and disposes the form and drops the presenter.
+ * ReleaseViewsAndPresenter drops the form and the presenter, then closes the form and always
+ * disposes it.
  */
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Windows.Controls;
@@ -55,15 +56,23 @@
 
         protected override void ReleaseViewsAndPresenter()
         {
-            // The null check lets release run again, or before views exist, without touching a
-            // disposed form.
-            if (m_v5ByteEntryTextInputForm != null)
+            // Both fields are cleared before the form closes, so a release that starts while Close
+            // is still running, a repeated one, or one before views exist finds no form to touch.
+            V5ByteEntryTextInputForm form = m_v5ByteEntryTextInputForm;
+            m_v5ByteEntryTextInputForm = null;
+            m_v5ByteEditionControlPresenter = null;
+
+            if (form != null)
             {
-                m_v5ByteEntryTextInputForm.Close();
-                m_v5ByteEntryTextInputForm.Dispose();
-                m_v5ByteEntryTextInputForm = null;
+                try
+                {
+                    form.Close();
+                }
+                finally
+                {
+                    form.Dispose();
+                }
             }
-            m_v5ByteEditionControlPresenter = null;
         }
 
         public IV5ByteTextInputSettings Settings { get { return m_v5ByteTextInputSettings; } }
